When a user is refused a change to a deployment freeze, the explanation is thin. For a freeze with no owner, this check gives no reason of its own, so nothing says that the freeze administration permission is what is lacking. For a project-owned freeze, the reason names the project permission but not whether creating, updating or deleting was refused. Every refusal should name the missing permission and end with the attempted operation, so people know what access to request. The project refusal should still begin with its current wording. Who is allowed or refused must not change.

All three overrides hand the model and the principal to ValidateProjectFreeze and pass nothing else. By the time a decision is made, the check no longer knows whether it is judging a create, an update or a delete. That is why the project veto can only speak of ProjectEdit and the project id: the operation is lost one call earlier, although each override knows it by its very name.

The branch for a freeze without an owner has a different gap. It stores the answer of HasPermission in isAllowed and returns that boolean, relying on the implicit conversion to RestrictionResult. A boolean can carry yes or no but no text, so whatever wording a refused user finally sees, it cannot have come from here. The permission in question, DeploymentFreezeAdminister, is known on that very line, so the information is thrown away rather than unavailable.

I want the operation to travel into the check as a value. A small private enum with Create, Update and Delete fits, because the set is closed and matches the three overrides exactly. Passing bare strings would also work, but then a typing slip in one override would go straight into a message without the compiler noticing. Writing separate messages in each override is the other route, and it would mean splitting the shared check apart or wrapping its result three times. Keeping one check with one extra argument preserves the property that the three operations are judged by the same rule.

Both refusals then need the same ending, so I put it in one private static helper that takes the sentence about the missing permission and the operation. The helper lowercases the enum name with the invariant culture, since the word sits mid-sentence and should not depend on the server's locale; an ordinary culture-sensitive lowering could alter a capital I in some cultures if another member were ever introduced. The helper receives finished text for the first half, because only the project case has a project to mention.

Take a freeze whose OwnerId is empty and a principal lacking DeploymentFreezeAdminister, calling CanCreate. Today the result is simply false converted. Afterwards it is a veto reading "Missing DeploymentFreezeAdminister permission, which is required to create this deployment freeze", assuming the permission's ToString gives its name, as the existing project message already expects. If the principal does hold the permission, the branch returns RestrictionResult.Allow(), which is also what the project path returns on success. I expect a converted true to be equivalent to that, but the conversion operator is worth a quick look to confirm it.

Now take OwnerId "Projects-7" and a principal without ProjectEdit there, calling CanDelete. Today the text is "Missing ProjectEdit permission on project Projects-7", provided the typed id prints as its raw value, and CanUpdate produces precisely the same sentence. Afterwards the delete text continues with ", which is required to delete this deployment freeze", and the update text says update instead. I keep the old sentence intact at the front so that anyone searching for it still finds it. An assertion on the complete message would need adjusting, so existing tests should be checked for that.

The decisions themselves stay put. The condition on OwnerId is the same, the same two permissions are consulted, and a refusal remains a refusal in both branches. I leave the space out of the message: the project id already identifies what to ask about, and the sentence is long enough. The class is registered as a custom restriction by its type alone, and neither its name nor the signatures of its public overrides move, so that registration keeps working.

Tests should pin the wording for each of the three operations in both branches, six refusals in all, because a wrong enum value in one override would compile happily and only show in the text. Alongside them, one allowed case for an unowned freeze guards the switch from the converted boolean to an explicit Allow. The comment describing the implicit conversion stops being true and has to go, and the summary at the top should mention what a refusal now tells the reader.

@@ -3,7 +3,8 @@
  * all three operations go through one private check. A freeze with no owner needs the freeze
  * administration permission. A freeze owned by a project is looked up across all space partitions
  * through the injected project store, and it needs project edit permission on that project within
- * the project's space.
+ * the project's space. A refusal names the missing permission and the operation that was
+ * attempted.
  */
 using Octopus.Core.Model.DeploymentFreezes;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -27,14 +28,29 @@
         this.projectDocumentStore = projectDocumentStore;
     }
 
-    RestrictionResult ValidateProjectFreeze(DeploymentFreeze model, ISystemPartitionPrincipal principal)
+    // The member names appear in lower case in the veto messages.
+    enum FreezeOperation
     {
-        // With a null or empty owner id, the system-wide administration permission decides, and
-        // the boolean converts implicitly to a result.
+        Create,
+        Update,
+        Delete
+    }
+
+    // Both kinds of refusal end the same way, so that the user learns which operation was denied.
+    static RestrictionResult VetoOperation(string missingPermission, FreezeOperation operation)
+    {
+        var verb = operation.ToString().ToLowerInvariant();
+        return RestrictionResult.Veto($"{missingPermission}, which is required to {verb} this deployment freeze");
+    }
+
+    RestrictionResult ValidateProjectFreeze(DeploymentFreeze model, ISystemPartitionPrincipal principal, FreezeOperation operation)
+    {
+        // With a null or empty owner id, the system-wide administration permission decides.
         if (string.IsNullOrEmpty(model.OwnerId))
         {
-            var isAllowed = principal.HasPermission(Permission.DeploymentFreezeAdminister);
-            return isAllowed;
+            if (!principal.HasPermission(Permission.DeploymentFreezeAdminister))
+                return VetoOperation($"Missing {Permission.DeploymentFreezeAdminister.ToString()} permission", operation);
+            return RestrictionResult.Allow();
         }
 
         var projectId = model.OwnerId.ToProjectId();
@@ -46,22 +62,22 @@
         var projectPermission = principal.SwitchToSpacePrincipal(project.SpaceId).When
             .Using(Permission.ProjectEdit).ForProject(projectId).GetAuthorizationResult();
         if (!projectPermission.IsAuthorized)
-            return RestrictionResult.Veto($"Missing {Permission.ProjectEdit.ToString()} permission on project {projectId}");
+            return VetoOperation($"Missing {Permission.ProjectEdit.ToString()} permission on project {projectId}", operation);
         return RestrictionResult.Allow();
     }
 
     public override RestrictionResult CanCreate(DeploymentFreeze model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
-        return ValidateProjectFreeze(model, principal);
+        return ValidateProjectFreeze(model, principal, FreezeOperation.Create);
     }
 
     public override RestrictionResult CanUpdate(DeploymentFreeze model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
-        return ValidateProjectFreeze(model, principal);
+        return ValidateProjectFreeze(model, principal, FreezeOperation.Update);
     }
 
     public override RestrictionResult CanDelete(DeploymentFreeze model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
     {
-        return ValidateProjectFreeze(model, principal);
+        return ValidateProjectFreeze(model, principal, FreezeOperation.Delete);
     }
 }
